Scene loads that go through LoadLevel without a ChangeMapEvent always end with the Fade end animation, whatever transition they started with. A load started with Wipe, Radial or RadialMask covers the screen with one animation and uncovers it with a different one. A load started with None plays no start animation at all, yet still runs FadeEnd over a screen that was never covered. Such loads should end with the animation that matches the transition they were started with. With None, no end animation should play, but the player should still get movement back as before.

When no ChangeMapEvent is pending, a scene load ends like this. SceneManager_sceneLoaded sets completeTransitionAnimation to true. About CompleteTransitionDelayTime later, Update takes its else branch and calls StopAnimation(ScreenTransitionType.Fade). The transition type given to LoadLevel reaches DelayLoadLevel, where StartAnimation(transitionType) uses it, and then it is dropped. Nothing holds on to it across the load, so Update has no choice but the hard-coded Fade. Loads driven by a ChangeMapEvent don't have this problem, because CurrentChangeMapEvent survives the load and Update reads its ScreenTransitionType.

Two examples. Today LoadLevel("X", ScreenTransitionType.Wipe) plays CircleWipeStart, loads, and 0.75 seconds later plays FadeEnd. The cover and uncover don't match. LoadLevel("X", ScreenTransitionType.None) plays nothing at the start, because StartAnimation ignores None. After the load it still plays FadeEnd and then fires AnimationCompleted through the callback StopAnimation subscribes. With the new code the first call ends with CircleWipeEnd. The second plays no end animation and restores movement straight away.

The fix is to remember the transition type of the pending load in a private field. DelayLoadLevel sets it right before it subscribes to sceneLoaded and calls LoadScene. Setting it there, after the wait, means that if a second load is started during the delay, the field matches the load that actually happens. Update's no-event branch then passes this field to StopAnimation instead of the Fade constant. After using it, Update resets the field to Fade, so any later end triggered without a load goes back to the old default.

The field defaults to Fade, and that matters for Start. Start sets completeTransitionAnimation on the first scene without any load, and its comment promises the Fade end animation. That stays true because no DelayLoadLevel has run yet to change the field.

I could also have stored the type in a dummy ChangeMapEvent so the existing event path handles it. But that would make AnimationCompleted call CompleteEvent on an object nobody is waiting on. It would also make DelayLoadMap move the player and rebuild backgrounds after a plain level load. A single enum field is much narrower.

None needs its own handling in SceneManager_sceneLoaded. If completeTransitionAnimation were set as today, Update would call StopAnimation(None). That does nothing, not even subscribe AnimationCompleted, so the player would never get movement back if something had denied it. So when no event is pending and the remembered type is None, the handler does directly what AnimationCompleted would do for a load with no event. It calls player.AllowMovement() when the player exists and is not executing events. There is no event to complete in that branch, so this is all AnimationCompleted would have done. The other branch still sets completeTransitionAnimation to true, unchanged.

ChangeMap loads into another scene also go through DelayLoadLevel, so they set the field too. It doesn't matter there, because CurrentChangeMapEvent is not null after the load and both sceneLoaded and Update take the event path, which never reads the field. The stale value is overwritten by the next DelayLoadLevel before anything could read it. Every existing caller of LoadLevel passes Fade, so for them the result is unchanged. The comments that promise Fade for event-less loads, the doc comment on LoadLevel and the one in Update, have to say the end animation now matches the start.

A play-mode test should call LoadLevel with Wipe and check that the animator plays CircleWipeEnd, not FadeEnd, after the delay. Another should call LoadLevel with None and check that no end state is played while the player can move afterwards. A third should check that the first scene's Start still ends with FadeEnd.

@@ -23,6 +23,11 @@
     public float CompleteTransitionDelayTime = 0.75f;
     private float completeTransitionDelayTimer = 0f;
     /// <summary>
+    /// Transition type of the last scene load, used to end loads that have no ChangeMapEvent with
+    /// the matching animation. Fade until a load chooses another.
+    /// </summary>
+    private ScreenTransitionType pendingTransitionType = ScreenTransitionType.Fade;
+    /// <summary>
     /// Survives a scene load so the move can finish in the new scene; cleared once completed.
     /// </summary>
     public ChangeMapEvent CurrentChangeMapEvent = null;
@@ -120,6 +125,9 @@
 
         // Subscribed just before loading; the handler removes itself, so it runs for this load
         // only.
+        // Remembered across the load so a load without a ChangeMapEvent ends with the matching
+        // animation.
+        pendingTransitionType = transitionType;
         SceneManager.sceneLoaded += SceneManager_sceneLoaded;
         SceneManager.LoadScene(sceneName);
     }
@@ -209,7 +217,7 @@
 
     /// <summary>
     /// Scene load with no ChangeMapEvent; if none is pending after the load, Update ends it with
-    /// the Fade animation.
+    /// the end animation matching transitionType, or none is played when it is None.
     /// </summary>
     public void LoadLevel(string sceneName, ScreenTransitionType transitionType)
     {
@@ -275,6 +283,15 @@
             // still true from before the load.
             StartCoroutine(DelayLoadMap(CurrentChangeMapEvent));
         }
+        else if (pendingTransitionType == ScreenTransitionType.None)
+        {
+            // Nothing covered the screen, so no end animation plays; movement is restored at once
+            // as AnimationCompleted would.
+            if (player != null && !player.ExecutingEvents)
+            {
+                player.AllowMovement();
+            }
+        }
         else
         {
             completeTransitionAnimation = true;
@@ -379,8 +396,10 @@
                 }
                 else
                 {
-                    // Loads without a map event always end with the Fade animation.
-                    StopAnimation(ScreenTransitionType.Fade);
+                    // Loads without a map event end with the animation matching their start; the
+                    // first scene keeps the Fade default.
+                    StopAnimation(pendingTransitionType);
+                    pendingTransitionType = ScreenTransitionType.Fade;
                 }
             }
         }
